The amenity service only ever returns one of two fixed code lists: four classic codes, or sixteen Black Card codes. The "UpgradeToBC_" codes are defined next to the others, but the service never returns them. So a classic plan at a club that offers Black Card cannot advertise what upgrading would unlock.

Callers should be able to ask for the classic list with those upgrade codes appended, but only at clubs flagged as Black Card. Existing calls must keep returning exactly what they return today.

Today GetAmenitiesAsync fetches the club and starts from four classic codes: ClassicTraining, FreeICFT, ClsAccess and ClassicWifi. It swaps in the sixteen-code Black Card list only when the requested experience is BlackCard and IsBlackCardClubRequest is true, with a null flag counting as false. In every other case the four classic codes come back.

The four upgrade fields are UpgradeToBC_BCHydro, UpgradeToBC_BCTotalBodyEnhancement, UpgradeToBC_BCHalfPriceCoolerDrinks and UpgradeToBC_BCWellPod. Nothing in the method ever produces them. So a screen that shows the classic plan at a Black Card club has no codes from this service to mark what the upgrade adds. That gap is the thing to close.

I want this to be opt-in. The membership code calls GetAmenitiesAsync(club.Id, DigitalExperience.Classic) and GetAmenitiesAsync(club.Id, DigitalExperience.BlackCard), and the names code passes its result straight to a localizing conversion. None of those calls should see extra codes.

The obvious route is an optional bool on the existing method. However, the method is probably declared on IAmenitiesService with exactly two parameters, and widening the implementation would stop it satisfying the interface. So I keep the two-parameter method with its signature untouched. It becomes a one-line forward to a new three-parameter overload with the flag set to false. A two-argument call cannot bind to the new overload, because its bool has no default, so resolution stays unambiguous.

The upgrade codes should be gathered in one place on AmenityCode rather than spelled out inside the method. The class doc says its members are static fields that can be reassigned at run time. A static array built once would freeze the initial values, so I use a read-only property that reads the four fields on each access and returns a fresh array. That member also makes the class doc false, since it is neither a reassignable field nor a constant. I mend that sentence, and the file header, which says the method only chooses between two lists.

The club's flag is now needed in two conditions, so I read it once into a local with the same GetValueOrDefault(false). The existing condition uses that local, and a new else-if appends the upgrade codes when the caller asked for them and the club is flagged. Being an else-if, it never touches the Black Card list: a BlackCard request at a Black Card club still gets the sixteen codes and nothing more.

For the edge cases, a BlackCard request at a club whose flag is null or false still returns the four classic codes, with or without the new flag. The comment's example stays true, because the append also requires the club flag. A Classic or null experience with the flag off returns the same four codes as before. Concat keeps the classic codes first, and the trailing ToList still hands each caller a list of its own.

Take a concrete case: a Classic request at a club whose flag is true. With the flag off it still gives "ClassicTraining", "FreeICFT", "ClsAccess", "ClassicWifi". With the flag on it gives those four followed by "UpgradeToBC_BCHydro", "UpgradeToBC_BCTotalBodyEnhancement", "UpgradeToBC_BCHalfPriceCoolerDrinks", "UpgradeToBC_WellPod". That last string does not match its field name, so the tests should compare strings, not names.

Tests should pin down four things:
- the two-argument overload is unchanged for every combination of experience and club flag;
- the append happens only for a non-Black Card result at a flagged club;
- the order is classic codes first, then the upgrade codes;
- reassigning one of the UpgradeToBC fields shows up in the next call's result.

@@ -3,7 +3,8 @@
  * AmenitiesService constructor fills lookup tables of amenity descriptions and icon names keyed by
  * display text, plus a footnote symbol list and one replacement rule. GetAmenitiesAsync reads none
  * of these; it only uses the club data to choose between a classic list and a Black Card list of
- * codes. AmenityFootnoteItem pairs two index strings with a footnote message and cannot be changed
+ * codes and, when asked, to append the Black Card upgrade codes to the classic list at a Black Card
+ * club. AmenityFootnoteItem pairs two index strings with a footnote message and cannot be changed
  * after construction.
  */
 using System.Runtime.CompilerServices;
@@ -17,8 +18,9 @@
 /// <summary>
 /// Codes are matched by their string values, which don't always follow the field names:
 /// BCSprayTanning is "BCIndoorTanning" and ExclusivePerks is "BCExPerks". All members except
-/// BCHLTanning and BCTLTanning are static fields that can be reassigned at run time; those two are
-/// compile-time constants.
+/// BCHLTanning, BCTLTanning and UpgradeToBlackCardCodes are static fields that can be reassigned at
+/// run time; the first two are compile-time constants, and UpgradeToBlackCardCodes is a read-only
+/// property that gathers the current values of the upgrade fields.
 /// </summary>
 public static class AmenityCode
 {
@@ -68,6 +70,16 @@
     public static string HaircutAndBeardTrimming = "BCGroomingLounge";
     public static string ExclusivePerks = "BCExPerks";
     public static string MotivatingPrograms = "BCMotivatingPrograms";
+
+    /// <summary>
+    /// The four "UpgradeToBC_" codes, read from their fields on each access so that reassigned
+    /// values are picked up. A new array is returned every time.
+    /// </summary>
+    public static string[] UpgradeToBlackCardCodes => new[]
+    {
+        UpgradeToBC_BCHydro, UpgradeToBC_BCTotalBodyEnhancement,
+        UpgradeToBC_BCHalfPriceCoolerDrinks, UpgradeToBC_BCWellPod
+    };
 }
 
 public partial class AmenityFootnoteItem
@@ -214,18 +226,30 @@
     }
 
 
-    public async Task<List<string>> GetAmenitiesAsync(string pfxClubId, DigitalExperience? digitalExperience = null)
+    /// <summary>
+    /// Returns the same codes as the three-argument overload with upgrade offers turned off.
+    /// </summary>
+    public Task<List<string>> GetAmenitiesAsync(string pfxClubId, DigitalExperience? digitalExperience = null)
+        => GetAmenitiesAsync(pfxClubId, digitalExperience, includeUpgradeOffers: false);
+
+    /// <summary>
+    /// When includeUpgradeOffers is true and the club carries the Black Card flag, a result that
+    /// would otherwise be the classic list also ends with the four Black Card upgrade codes, so a
+    /// classic plan can show what an upgrade unlocks.
+    /// </summary>
+    public async Task<List<string>> GetAmenitiesAsync(string pfxClubId, DigitalExperience? digitalExperience, bool includeUpgradeOffers)
     {
         // The club is fetched on every call, and its Black Card flag is the only value read from
-        // it.
+        // it. A null IsBlackCardClubRequest counts as false.
         var pfxClub = await _pfxServices.ClubsService.GetExtendedClubById(pfxClubId);
-        // Default list of four classic codes, returned for a null or non-Black Card experience.
+        var isBlackCardClub = pfxClub.IsBlackCardClubRequest.GetValueOrDefault(false);
+        // Default list of four classic codes, returned for a null or non-Black Card experience,
+        // possibly followed by the upgrade codes.
         var amenities = new[] { AmenityCode.ClassicTraining, AmenityCode.FreeICFT, AmenityCode.ClassicAccess, AmenityCode.ClassicWifi };
 
-        // Both conditions must hold, and a null IsBlackCardClubRequest counts as false. For
-        // example, BlackCard with a null flag returns "ClassicTraining", "FreeICFT", "ClsAccess",
-        // "ClassicWifi".
-        if (digitalExperience == DigitalExperience.BlackCard && pfxClub.IsBlackCardClubRequest.GetValueOrDefault(false))
+        // Both conditions must hold. For example, BlackCard with a null flag returns
+        // "ClassicTraining", "FreeICFT", "ClsAccess", "ClassicWifi".
+        if (digitalExperience == DigitalExperience.BlackCard && isBlackCardClub)
         {
             // These sixteen Black Card codes replace the classic list entirely; no classic code is
             // kept.
@@ -238,6 +262,12 @@
                 AmenityCode.PFPlusVisit, AmenityCode.PFPlusDigitalWorkOuts
             };
         }
+        else if (includeUpgradeOffers && isBlackCardClub)
+        {
+            // The upgrade codes follow the four classic codes, in the order the property lists
+            // them. The Black Card list above never receives them.
+            amenities = amenities.Concat(AmenityCode.UpgradeToBlackCardCodes).ToArray();
+        }
 
         // A new list is built on each call, so a caller may modify it without affecting later
         // results. The entries are codes, not display text.
